The plugin container gives the rest of the application no way to learn when a plugin is switched on or off. The enable checkbox only greys out the plugin's own panel. Anyone else who cares, such as the settings form, has to poll `PluginEnabled` later, for example when saving. I want the container to announce each real change of its activation state, whether the user clicks the checkbox or code sets the property. The notification should say which plugin it concerns and what the new state is, so forms can update dependent controls at once.

Today the container wires its checkbox to a single private handler, `cbPluginEnabled_CheckedChanged`. That handler writes `PluginEnabled = cbPluginEnabled.Checked`, and the setter then assigns `Checked` again, which is a no-op, and sets `pluginControl.Enabled`. Nothing outside the control takes part. The main form reads `pc.PluginEnabled` when it needs the value, and otherwise knows nothing about the toggle. The file already imports `System.ComponentModel` but never uses it. That fits the gap: the control has state that a designer-visible event would naturally expose, and it exposes none.

What I want is an ordinary public event that fires once for every actual change of the activation state. The key question is where to raise it. I could raise it in the `PluginEnabled` setter, but the setter assigns `cbPluginEnabled.Checked`, and that already raises `CheckedChanged`. With the current handler calling back into the setter, raising in both paths would fire twice for a programmatic change. Setting the property to its current value would also produce a notification that reports no change at all. `CheckedChanged` is the one place every real change passes through: user clicks, programmatic assignments and the constructor's initial assignment. So the event belongs there, and only there.

That also means the handler should stop calling back into the setter. I'll have it set `pluginControl.Enabled = cbPluginEnabled.Checked` directly and then raise the event. The behaviour for the panel is unchanged: before, the round trip through the setter ended in exactly that assignment. The setter keeps its two statements. When the value really changes, the `Checked` assignment triggers the handler, which enables the panel and notifies subscribers. When it doesn't change, no `CheckedChanged` fires, no event is raised, and the setter's own `pluginControl.Enabled = value` still keeps the panel in line. The old comment about recursion no longer describes the handler, so I'll replace it with one that explains why the event fires exactly once per change.

For the payload I'd like more than plain `EventArgs`. A form that holds several containers wants to know which plugin changed without casting the sender and reading `PluginCaption`. The field `pluginType` is stored but not exposed through any property. So I'll add a small `EventArgs` subclass carrying the `PluginTypes` value and the new boolean state, and declare the event as `EventHandler<…>` of it. I'll put it in the same file, after the container class, because it only exists for this event. Following the usual pattern, a `protected virtual` raise method copies the delegate to a local before invoking it, so a derived container can hook in. I'll mark the class with `DefaultEvent` and give the event `Category` and `Description` attributes from the already imported namespace, so the designer's double-click lands on the new event instead of `Load`. That changes nothing at run time.

There is an ordering subtlety in the constructor. `pluginType` and `pluginControl` are assigned before `cbPluginEnabled.Checked = PluginEnabled`. That matters more now, because the handler reads `pluginType` to build the event data as well as `pluginControl`. When the constructor passes `true`, the handler runs during construction and raises the event while nobody is subscribed yet, so it is harmless. The existing comment there says the handler "enables or disables pluginControl". I'll extend it to mention the event and that it has no subscribers at that point, so nobody moves the assignment and expects a notification. The `Load` handler still covers the `false` case for the panel. It raises nothing, which is right, because no change took place.

Take the form's own use, `new PluginContainer(currentPluginType, scc, pluginFile != "")` with a plugin file present. The constructor sets `Checked` to true, the handler enables `scc` and raises the event into an empty invocation list. Then the user clears the checkbox. Today the panel is disabled and nothing else happens. With the new handler the panel is disabled and every subscriber receives event data with the plugin type passed in and `PluginEnabled` false.

A second case: code calls `pc.PluginEnabled = true` while the box is already checked. Today and afterwards alike, `Checked` does not change, `CheckedChanged` stays silent, and `pluginControl.Enabled` is set to true by the setter. With the new code no event fires either, which is the behaviour I want.

Callers stay source compatible. The constructor signature, `PluginControl`, `PluginCaption` and `PluginEnabled` keep their shapes and results. `Controls.Find("pcPlugin", …)` followed by a cast and a read of `PluginEnabled` works exactly as before. The parameterless constructor still leaves `pluginControl` null. A click on the checkbox in that state would throw in the handler just as the setter path did before, so I'm not changing that here. It stays outside the scope of this feature.

A test should build a container around a plain `UserControl` with the initial state false and subscribe a counter. Toggling `PluginEnabled` to true, then true again, then false should give exactly two notifications. They should carry true and then false, the type given to the constructor, and the container as sender. `PluginControl.Enabled` should track each state. A second case starts with true and checks that subscribing after construction sees no spurious event until the first real change.

@@ -7,6 +7,7 @@
     /// <summary>
     /// UserControl als Container für Pluginstrukturen.
     /// </summary>
+    [DefaultEvent("PluginEnabledChanged")]
     public partial class PluginContainer : UserControl
     {
 
@@ -23,8 +24,9 @@
             pluginType = PluginType;
             pluginControl = PluginControl;
             cbPluginEnabled.Text = pluginType.ToString();
-            // Must follow the pluginControl assignment: a change here fires CheckedChanged, whose
-            // handler enables or disables pluginControl.
+            // Must follow the pluginType and pluginControl assignments: a change here fires
+            // CheckedChanged, whose handler enables or disables pluginControl and raises
+            // PluginEnabledChanged (nobody can have subscribed yet at this point).
             cbPluginEnabled.Checked = PluginEnabled;
 
             // The plugin panel is shifted 25 down and 10 right so it sits below the checkbox; the
@@ -52,7 +54,8 @@
             get { return cbPluginEnabled.Text; }
         }
         /// <summary>
-        /// Aktivierungsstatus des PluginContainers.
+        /// Aktivierungsstatus des PluginContainers. Eine tatsächliche Änderung löst
+        /// das Ereignis PluginEnabledChanged aus.
         /// </summary>
         public bool PluginEnabled
         {
@@ -65,6 +68,25 @@
         }
 
         /// <summary>
+        /// Wird ausgelöst, wenn sich der Aktivierungsstatus des PluginContainers ändert,
+        /// sowohl durch den Benutzer als auch über die Eigenschaft PluginEnabled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Tritt ein, wenn das Plugin aktiviert oder deaktiviert wird.")]
+        public event EventHandler<PluginEnabledChangedEventArgs> PluginEnabledChanged;
+
+        /// <summary>
+        /// Löst das Ereignis PluginEnabledChanged aus.
+        /// </summary>
+        /// <param name="e">Ereignisdaten mit Pluginstruktur und neuem Aktivierungsstatus.</param>
+        protected virtual void OnPluginEnabledChanged(PluginEnabledChangedEventArgs e)
+        {
+            EventHandler<PluginEnabledChangedEventArgs> handler = PluginEnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Konstruktor zur Erstellung eines PluginContainer-UserControls.
         /// </summary>
         public PluginContainer()
@@ -74,9 +96,11 @@
 
         private void cbPluginEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting Checked again with the same value raises no further CheckedChanged, so this
-            // does not recurse.
-            PluginEnabled = cbPluginEnabled.Checked;
+            // CheckedChanged fires only on an actual change of Checked, whether the user clicked the
+            // checkbox or the PluginEnabled setter assigned a new value, so subscribers see each
+            // change exactly once.
+            pluginControl.Enabled = cbPluginEnabled.Checked;
+            OnPluginEnabledChanged(new PluginEnabledChangedEventArgs(pluginType, cbPluginEnabled.Checked));
         }
 
         private void PluginContainer_Load(object sender, EventArgs e)
@@ -88,4 +112,38 @@
 
         
     }
+
+    /// <summary>
+    /// Ereignisdaten für die Änderung des Aktivierungsstatus eines PluginContainers.
+    /// </summary>
+    public class PluginEnabledChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Konstruktor zur Erzeugung neuer Ereignisdaten.
+        /// </summary>
+        /// <param name="PluginType">Pluginstruktur des Containers.</param>
+        /// <param name="PluginEnabled">Neuer Aktivierungsstatus.</param>
+        public PluginEnabledChangedEventArgs(PluginTypes PluginType, bool PluginEnabled)
+        {
+            pluginType = PluginType;
+            pluginEnabled = PluginEnabled;
+        }
+
+        private PluginTypes pluginType;
+        /// <summary>
+        /// Pluginstruktur des Containers, dessen Status sich geändert hat.
+        /// </summary>
+        public PluginTypes PluginType
+        {
+            get { return pluginType; }
+        }
+        private bool pluginEnabled;
+        /// <summary>
+        /// Neuer Aktivierungsstatus.
+        /// </summary>
+        public bool PluginEnabled
+        {
+            get { return pluginEnabled; }
+        }
+    }
 }
